The packer in ParameterCompressor joins parameters into one block whenever the block stays within 255 bytes, however far apart they lie. A UWORD at 0x100 and a UBYTE at 0x1F0 become a single block, and the dongle then reads roughly 240 unused bytes on every sample just to get three useful ones. Callers need a way to cap the unused gap a block may bridge, so that sparse parameters are read as separate small blocks instead. Callers that pass only the parameter list must keep today's packing exactly as it is.

Pack sorts the parameters by Address. It opens a new GroupedMemory only when there is no block yet, or when the new parameter's end, measured from the block's start, would exceed MAX_BLOCK_LENGTH. Apart from that length limit, distance plays no part. Every parameter within 255 bytes of the block start goes into the same block, and block.Length grows to cover the whole span, including the unused memory between parameters.

The cost is real because the block length goes straight into the memory definition packet: memDef[7] is set from Length. The readers already handle gaps by skipping bytes. ChartingActivity works out an offset from the next parameter's Address minus the current one's Address and length. The fake data generator uses a similar byte_skip. So a wide block is read correctly, just wastefully. Splitting it into smaller blocks is equally valid for those readers. Both loop over memoryMap and over each block's Parameters, and the order of parameters across blocks stays ascending by Address, so Dataset indices and CSV columns keep the same order.

I want an optional gap limit, not a change to the default. LoggingGroup calls Pack(Parameters) and stores the result as its MemoryMap, and that map may well be serialized with the group, since both classes are marked Serializable. Changing how the one-argument call packs could change saved or compared maps. So Pack(parameters) keeps its signature and behaviour and delegates to a new Pack(parameters, maxGap) with a "no limit" value. That value needs a public name callers can pass, so I add NO_GAP_LIMIT = -1 next to MAX_BLOCK_LENGTH. Any other negative number has no meaning, and I reject it with ArgumentOutOfRangeException rather than quietly treating it as unlimited. A maxGap of zero or more is the number of unused bytes a block may bridge.

PackLight looked like an obvious place for this, since its name suggests a lighter read. But it is documented as the same packing as Pack, and repurposing it would silently change what it returns. I leave it as it is and only make its comment say that it matches the one-argument Pack. I also considered making MAX_BLOCK_LENGTH configurable instead. That does not solve the problem: a smaller maximum length still lets two far-apart parameters share a block as long as they fit, and it also splits dense runs that read perfectly well together.

The gap has to be measured from the block's current end, block.Address + Length, not from the previous parameter's end. The loop already keeps Length at the furthest end seen, because parameters may overlap. A long parameter followed by a short one inside it leaves the furthest end further out, and a gap measured from the short one would be too large. If a parameter starts at or before the block end, it overlaps or is adjacent, and its gap counts as zero. That is why the check first tests prm.Address > blockEnd before subtracting in uint. Otherwise the subtraction would wrap around to a huge value and split overlapping parameters. I put the check in a small GapTooLong helper and call it as the last alternative in the existing condition. Because the || short-circuits after block == null, the helper never sees a null block.

Two examples, assuming a UWORD is two bytes, as the existing comment's 5-byte example implies. Take a UWORD at 0x100 and a UBYTE at 0x104. Today, and with NO_GAP_LIMIT, they give one block at 0x100 of length 5. With maxGap 1, the block end after the UWORD is 0x102, the UBYTE starts 2 bytes past it, 2 > 1, so there are two blocks: 0x100 with length 2 and 0x104 with length 1. With maxGap 2 they stay together, since the limit is inclusive. Now take a UWORD at 0x100 and a UBYTE at 0x1F0. Today that is one block of 241 bytes. With maxGap 16 it becomes blocks of 2 and 1 bytes. paramCount is 2 in every case, because it counts parameters, not blocks.

The length limit still applies alongside the gap limit. A long run of adjacent parameters is still cut at 255 bytes whatever maxGap is. A maxGap of 255 or more never splits anything the length limit would not already split. Zero splits everything that is not touching or overlapping.

More blocks mean more memory definitions and a longer request, as the fake generator's 5 + 2 * memoryMap.Count length shows. The right gap therefore depends on the dongle's per-block overhead, and the caller has to choose it. That is one more reason not to hard-code a value.

Tests should pin down the following. The one-argument Pack and PackLight give identical maps to Pack with NO_GAP_LIMIT. The 0x100/0x104 pair splits at maxGap 1 and stays whole at maxGap 2. A parameter lying inside a longer one is never split off, whatever maxGap is. Adjacent parameters stay together at maxGap 0. A maxGap of -2 throws. The block lengths and parameter order within each block should be checked too, not only the block count.

@@ -15,13 +15,34 @@
         const int MAX_BLOCK_LENGTH = 255;
 
         /// <summary>
+        /// Passed as maxGap to let a block bridge unused memory of any size, as long as the block
+        /// stays within MAX_BLOCK_LENGTH.
+        /// </summary>
+        public const int NO_GAP_LIMIT = -1;
+
+        /// <summary>
+        /// Packs without limiting the gaps inside a block; the same as Pack(parameters, NO_GAP_LIMIT).
+        /// </summary>
+        public static GroupedParameters Pack(List<DBLoggingParameter> parameters)
+        {
+            return Pack(parameters, NO_GAP_LIMIT);
+        }
+
+        /// <summary>
         /// Parameters are taken in ascending Address order. A block starts at its first
         /// parameter's address and runs to the end of its last, e.g. a UWORD at 0x100 and a UBYTE
         /// at 0x104 give one block of 5 bytes. A parameter that would make the block longer than
         /// MAX_BLOCK_LENGTH starts the next block. The list passed in is not reordered.
+        /// With maxGap of zero or more, a parameter that starts more than maxGap bytes after the
+        /// end of the block so far also starts the next block, so the dongle does not read long
+        /// runs of unused memory, e.g. with maxGap 1 a UWORD at 0x100 and a UBYTE at 0x104 give
+        /// two blocks of 2 and 1 bytes. NO_GAP_LIMIT turns this off.
         /// </summary>
-        public static GroupedParameters Pack(List<DBLoggingParameter> parameters)
+        public static GroupedParameters Pack(List<DBLoggingParameter> parameters, int maxGap)
         {
+            if (maxGap < NO_GAP_LIMIT)
+                throw new ArgumentOutOfRangeException("maxGap");
+
             GroupedParameters grouped = new GroupedParameters();
             GroupedMemory block = null;
 
@@ -29,7 +50,7 @@
             {
                 uint end = prm.Address + TimeStampConvert.GetVarLength(prm);
 
-                if (block == null || end - block.Address > MAX_BLOCK_LENGTH)
+                if (block == null || end - block.Address > MAX_BLOCK_LENGTH || GapTooLong(block, prm, maxGap))
                 {
                     block = new GroupedMemory();
                     block.Address = prm.Address;
@@ -46,7 +67,20 @@
         }
 
         /// <summary>
-        /// The same packing as Pack.
+        /// True if prm starts more than maxGap bytes past the end of block. A parameter that
+        /// starts at or before the end of the block overlaps it or follows it directly and has no gap.
+        /// </summary>
+        static bool GapTooLong(GroupedMemory block, DBLoggingParameter prm, int maxGap)
+        {
+            if (maxGap == NO_GAP_LIMIT)
+                return false;
+
+            uint blockEnd = block.Address + (uint)block.Length;
+            return prm.Address > blockEnd && prm.Address - blockEnd > (uint)maxGap;
+        }
+
+        /// <summary>
+        /// The same packing as Pack(parameters), without a gap limit.
         /// </summary>
         public static GroupedParameters PackLight(List<DBLoggingParameter> parameters)
         {
